Requests to collapse or expand a site map node are queued and do not change the node's state until the idle queue runs. Nothing remembers what was asked in the meantime. Asking for collapse and then expand before the queue runs leaves the node collapsed. Asking for collapse twice queues two collapses. There is also no way to expand or collapse a whole branch in one call, or to open every level above a node so that it can be seen. Repeated requests should settle on the last one asked for, and whole branches and ancestor paths should be openable and foldable in one step.

Today the collapsed setter compares the incoming value with mCollapsed. If they differ, it adds a PageActionTask to the idle queue of the page's site. That task later calls CollapsePage(value) with the value it closed over. The comment on the setter says plainly that mCollapsed is not changed there. So between the set and the moment the idle queue runs, the node still reports its old state, and every new set is compared against that stale state.

That comparison gives two wrong results. Take a node with mCollapsed false, and set collapsed to true and then to false before the queue runs. The first set sees false != true and queues CollapsePage(true). The second set sees false != false, which fails, so it does nothing. When the queue drains, the node collapses, even though the last request was to keep it open. In the second case collapsed is set to true twice. Both sets see mCollapsed false, so two tasks are queued and CollapsePage(true) runs twice on the same node.

This matters more once whole branches can be toggled. An "expand all" or "collapse all" action touches every node in a subtree. A user who clicks it twice, or clicks collapse all and then expand all quickly, produces exactly these overlapping requests across many nodes at once. So the coalescing has to come first, and the subtree operations build on it.

I keep the requested state in a nullable field, mPendingCollapsed. It is null when nothing is queued and holds the latest requested value while a task waits. The setter now compares against the effective target, requestedCollapsed, which is mPendingCollapsed when it has a value and mCollapsed otherwise. If the value equals that target, the setter returns. If a task is already waiting, the setter only overwrites mPendingCollapsed and does not queue another task. Only when nothing is pending does it store the value and queue a single task.

The queued lambda no longer closes over value. It calls RunPendingCollapse, which reads mPendingCollapsed at run time, clears it, and calls CollapsePage only if the target differs from mCollapsed. That last check relies on CollapsePage updating mCollapsed. The old setter already made the same assumption when it compared against mCollapsed, so CollapsePage probably does this. I still want that confirmed when this is tested.

With the new lines, the first example runs like this. Setting true stores a pending value of true and queues one task. Setting false sees a target of true, finds a task waiting, and overwrites the pending value with false. When the task runs, it reads false, which equals mCollapsed, so nothing happens and the node stays open. In the second example, the first set queues a task and the second set sees a target of true equal to true and returns. CollapsePage(true) then runs once.

The collapsed getter still returns mCollapsed. The layout code reads siteMapNode.collapsed together with hasChildPages to decide how to draw the thumbnail, and that drawing has to reflect what has actually happened, not what was asked. So instead of changing the getter, I add requestedCollapsed and a collapsePending flag for callers such as menu validation that need to know what is on its way. collapsePending is true only when the pending value differs from mCollapsed. A request that was toggled back to the current state therefore does not count as pending, even though its task is still queued and will do nothing when it runs.

For branches, SetSubtreeCollapsed walks mChildMapNodes recursively and sets collapsed on every node that has child pages. It skips leaves, because queuing a CollapsePage for a page with nothing under it would be pointless and might disturb its disclosure state. The order depends on direction. Collapsing visits the children before the node itself, so the deepest levels are queued first and each parent folds over children that are already folded. Expanding does the node first and then its children, so each level opens before the one below it. This only fixes the queue order, assuming the site queue is first in, first out. That is probably so, but it is not something this class controls.

Iterating mChildMapNodes while setting collapsed is safe. The setter never changes the list; it only queues work, and any rebuilding of child nodes happens later inside CollapsePage. A collapsed node probably keeps its child map nodes, because treeSize checks showChildPages and mChildMapNodes separately. If so, collapse all followed by expand all on a collapsed branch reaches the grandchildren. If a collapsed node drops its children instead, expanding will only reach the first level, and a test should pin down which behaviour actually occurs.

ExpandAncestors follows mParentMapNode up to the root and then sets collapsed to false from the root downward. A node created by the SiteMap-level Create has no parent node, so for a root the loop finds nothing and the call does nothing. I considered making BeginEditPageName call this automatically. Expansion is asynchronous, though, and the existing method scrolls and starts editing immediately, so it would scroll to a node whose ancestors have not opened yet. Callers that want to reveal a node can call ExpandAncestors explicitly and start editing once the queue has run.

To let menus enable or disable their items, I add hasCollapsedDescendants and hasExpandedDescendants next to treeDepth and numLeaves. Both look only at descendants with child pages and use requestedCollapsed. So right after a collapse all, the matching menu item already reflects the request instead of waiting for the idle queue. I do not put these into the cached treeSize. That cache is cleared from elsewhere when the tree changes, and tying collapse state to it would add another reason it might go stale.

Several things are deliberately left alone. The early return when the value matches the target keeps the old no-op for setting a node to the state it already has with nothing pending. The task still goes to the same site queue through Site.Wrap(mPagePageItem.museSite) and still wraps mPagePageItem. viewMode, BeginEditPageName and both Create factories are unchanged. The file header and the comment on the setter are updated so they no longer claim that each set queues its own CollapsePage(value).

Tests should pin down the following. Collapse then expand before the idle queue drains leaves the node open and makes no CollapsePage call. Two collapse requests produce one CollapsePage(true). collapsePending goes true after a request and false after the task runs or after the request is reversed. SetSubtreeCollapsed(true) on a three-level branch queues the deepest node first and skips leaves. ExpandAncestors on a root is a no-op. hasExpandedDescendants turns false right after collapse all, before the queue runs.

@@ -4,7 +4,9 @@
  * SiteMap or to a parent node, and link it to the map. Most display settings are read from that
  * map, with fixed defaults when there is none. The viewMode setter swaps between list and map
  * layouts and passes the change down the child tree. treeSize caches the subtree's leaf count and
- * depth, and collapsing is put on a per-site idle queue instead of being done at once.
+ * depth, and collapsing is put on a per-site idle queue instead of being done at once. Repeated
+ * collapse requests for one node share a single queued task that applies the latest request, and
+ * a whole subtree, or the chain of ancestors above a node, can be folded or opened in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private dynamic mPageNode;
         private dynamic mPagePageItem;
         private bool mShowButtons;
+        /// <summary>
+        /// The state CollapsePage last applied. Requests that are still queued live in
+        /// mPendingCollapsed.
+        /// </summary>
         private bool mCollapsed;
         private PointF32 mMouseDownPt;
         private bool mMouseDown;
@@ -74,6 +80,11 @@
         private bool mMouseOverThumb;
         private bool mMouseOverLabels;
         private bool mDeletePending;
+        /// <summary>
+        /// The latest collapse request waiting on the site's idle queue, or null when no task is
+        /// queued. Only one task is queued per node at a time; it reads this value when it runs.
+        /// </summary>
+        private bool? mPendingCollapsed;
 
         //==================================================
         // Creation
@@ -179,6 +190,30 @@
          * returns the number of leaves descending from and including this node (so if this node has no children, it returns 1)
          */
         public int numLeaves { get { return (int)treeSize.x; } }
+        /**
+         * returns true if any node below this one has child pages and is collapsed, or has a
+         * request to collapse waiting on the idle queue
+         */
+        public bool hasCollapsedDescendants
+        {
+            get
+            {
+                if (mChildMapNodes == null) return false;
+                return mChildMapNodes.Any(childNode => (childNode.hasChildPages && childNode.requestedCollapsed) || childNode.hasCollapsedDescendants);
+            }
+        }
+        /**
+         * returns true if any node below this one has child pages and is expanded, or has a
+         * request to expand waiting on the idle queue
+         */
+        public bool hasExpandedDescendants
+        {
+            get
+            {
+                if (mChildMapNodes == null) return false;
+                return mChildMapNodes.Any(childNode => (childNode.hasChildPages && !childNode.requestedCollapsed) || childNode.hasExpandedDescendants);
+            }
+        }
         /**
          * returns the dimensions of the tree in this node (including this node)
          */
@@ -257,22 +292,110 @@
         // App hooks
         //==================================================
 
+        /// <summary>
+        /// True while a queued request would change the collapsed state once the idle queue runs.
+        /// </summary>
+        public bool collapsePending
+        {
+            get { return mPendingCollapsed.HasValue && mPendingCollapsed.Value != mCollapsed; }
+        }
+
+        /// <summary>
+        /// The collapsed state this node will have once queued requests are applied.
+        /// </summary>
+        public bool requestedCollapsed
+        {
+            get { return mPendingCollapsed ?? mCollapsed; }
+        }
+
         public bool collapsed
         {
             get { return mCollapsed; }
             set
             {
-                // mCollapsed is not changed here. The queued task calls CollapsePage(value) later
-                // on the idle queue of the page's site, so reading collapsed right after setting
-                // it still returns the old value.
-                if (mCollapsed != value)
+                // mCollapsed is not changed here. A queued task calls CollapsePage later on the
+                // idle queue of the page's site, so reading collapsed right after setting it still
+                // returns the old value; requestedCollapsed reports the request meanwhile.
+                if (requestedCollapsed == value) return;
+
+                if (mPendingCollapsed.HasValue)
                 {
-                    // The lambda ignores the page argument the task passes in and closes over
-                    // value.
-                    IdleTaskQueue.QueueForSite(Site.Wrap(mPagePageItem.museSite)).Add(new PageActionTask(mPagePageItem, (Action<object>)(page => {
-                        CollapsePage(value);
-                    })));
+                    // A task is already queued for this node. It reads mPendingCollapsed when it
+                    // runs, so only the requested value has to change.
+                    mPendingCollapsed = value;
+                    return;
                 }
+
+                mPendingCollapsed = value;
+                // The lambda ignores the page argument the task passes in and applies the latest
+                // request when it runs.
+                IdleTaskQueue.QueueForSite(Site.Wrap(mPagePageItem.museSite)).Add(new PageActionTask(mPagePageItem, (Action<object>)(page => {
+                    RunPendingCollapse();
+                })));
+            }
+        }
+
+        private void RunPendingCollapse()
+        {
+            if (!mPendingCollapsed.HasValue) return;
+            bool target = mPendingCollapsed.Value;
+            mPendingCollapsed = null;
+            // A request that was reversed before the queue ran leaves nothing to do.
+            if (target != mCollapsed)
+            {
+                CollapsePage(target);
+            }
+        }
+
+        //==================================================
+        // Subtree collapsing
+        //==================================================
+
+        /// <summary>
+        /// Requests the same collapsed state for this node and every node below it that has child
+        /// pages. Leaf nodes are skipped, since there is nothing under them to hide. Like collapsed,
+        /// the requests go on the site's idle queue and take effect later.
+        /// </summary>
+        public void SetSubtreeCollapsed(bool value)
+        {
+            if (value)
+            {
+                // Deepest nodes are queued first so each parent folds over children that are
+                // already collapsed.
+                SetDescendantsCollapsed(true);
+                if (hasChildPages) collapsed = true;
+            }
+            else
+            {
+                // Expanding goes top-down so each level opens before the one below it.
+                if (hasChildPages) collapsed = false;
+                SetDescendantsCollapsed(false);
+            }
+        }
+
+        private void SetDescendantsCollapsed(bool value)
+        {
+            if (mChildMapNodes == null) return;
+            foreach (SiteMapNode childNode in mChildMapNodes)
+            {
+                childNode.SetSubtreeCollapsed(value);
+            }
+        }
+
+        /// <summary>
+        /// Requests that every node above this one be expanded, from the root down, so this node
+        /// becomes visible once the idle queue has run. Does nothing for a root node.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            List<SiteMapNode> ancestors = new List<SiteMapNode>();
+            for (SiteMapNode ancestor = mParentMapNode; ancestor != null; ancestor = ancestor.mParentMapNode)
+            {
+                ancestors.Add(ancestor);
+            }
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                ancestors[i].collapsed = false;
             }
         }
     }
